When a wall has several lifts, the boundary checkboxes are pre-ticked one joint at a time: each pour joint is ticked when the two lifts next to it fit in one bar. Three or more short lifts can therefore start ticked into one run that is longer than a bar, and the user only finds out after pressing OK. While ticking and unticking boundaries there is also no sign of how long the resulting bar runs are. The dialog should start from a layout that is valid, show the bar runs as they change, and flag an overlong run straight away.

Today the constructor decides each boundary's default on its own. For boundary b, RunThrough is true when the joint is not on a level and lifts[b + 1].ZTopMm - lifts[b].ZBottomMm <= maxRunMm. That test only looks at the pair of lifts next to the joint. The real bar length comes from the whole group of lifts joined by ticked boundaries, and only Ok_Click works that out, through LiftMergePlan.GroupRuns. So the defaults can break the rule that the dialog itself enforces.

Take three 3000 mm lifts (0–3000, 3000–6000, 6000–9000), none on a level, with maxRunMm 6000. Boundary 0 gives 6000 - 0 = 6000, which passes. Boundary 1 gives 9000 - 3000 = 6000, which also passes. Both start ticked. GroupRuns then merges lifts 1–3 into one 9000 mm run, and pressing OK straight away gives the "would run 9000 mm" error. The user is asked to fix a layout they never chose.

My fix for the defaults is a greedy pass. I keep a runStart index that begins at 0. A pour joint defaults to run through only if lifts[b + 1].ZTopMm - lifts[runStart].ZBottomMm still fits in maxRunMm. When a boundary defaults to a stop, runStart moves to b + 1. In the example, boundary 0 measures 6000 from runStart 0 and stays ticked. Boundary 1 measures 9000 - 0 = 9000, so it defaults to a stop and runStart becomes 2. The runs are then L1–L2 at 6000 mm and L3 at 3000 mm, and OK accepts them at once. Boundaries on a level still default to a stop, as before, and that also restarts the run. I also change the comment above the default so it still tells the truth.

I considered simply checking the defaults after the loop and unticking whatever breaks the limit. That would mean deciding which boundary in a long run to give up, which is the same choice the greedy pass already makes, only done backwards. Walking bottom to top fits how the lifts are poured, and it keeps the lower runs as long as possible.

The second gap is feedback. Boundary is a plain class, so the dialog cannot tell when a checkbox binding writes RunThrough. I give Boundary a backing field and make it implement INotifyPropertyChanged, so the setter raises PropertyChanged when the value really changes. The class stays public with the same property names and types. Any XAML binding to Index, Text and RunThrough keeps working, and a TwoWay IsChecked binding now also gets change notification. This needs the System.ComponentModel import. The constructor sets RunThrough in the object initializer before subscribing, so building the list raises nothing.

Each boundary's PropertyChanged calls a new refresh method. The constructor calls it once at the end, and LiftCombo_SelectionChanged calls it too. That handler has to turn from an expression body into a block to do both jobs. The refresh method does nothing when there are no boundaries. That leaves BoundaryHeader as the empty string the constructor gives a single-lift wall, and leaves ErrorText untouched.

With boundaries present, the refresh method walks GroupRuns and writes the runs into BoundaryHeader after the existing "Lift boundaries (all lifts only)" text. Each run is shown as L1–L2 or L3 with its length in mm, marked "(too long)" when it exceeds _maxRunMm. For the example defaults it reads "bar runs: L1–L2 6000 mm, L3 3000 mm". If the user then ticks boundary 1, it reads "L1–L3 9000 mm (too long)". I use foreach with deconstruction over GroupRuns, exactly as Ok_Click does, so I depend on nothing more than the tuple shape it already relies on.

ErrorText gets the overlong-run message live, but only while "All lifts" is selected. When a single lift is picked, the boundaries do not apply and the message is cleared. Switching back to "All lifts" brings it back through the same refresh.

To avoid two copies of the message, I move the run check into a helper that returns the first overlong run's message, or null. Ok_Click uses it and keeps its behaviour. It still blocks with the same text, still sets SelectedLiftIndex first, still returns null RunThroughBoundaries for a single lift, and still hands back the set of ticked indices otherwise. The command that opens the dialog reads SelectedLiftIndex and RunThroughBoundaries exactly as before. A second small helper builds the ticked-index set, so the refresh and OK read the checkboxes the same way. I do not disable the OK button: its name is defined in the XAML, not here, and the blocking check in Ok_Click already covers that.

Edge cases: one lift gives no boundaries, so there is no header or feedback, same as today. A single lift already longer than maxRunMm can never be made valid by stops, and the live message will already say so. The "All lifts" check at OK behaves as today. The selection handler may fire from LiftCombo.SelectedIndex = 0 in the constructor; by then _lifts and _boundaries are filled, so the refresh is safe. Tests should pin three things. The greedy defaults for the three-3000 mm case with a 6000 mm bar should be [true, false]. Defaults should be unchanged when every pair fits and the whole wall fits too. Toggling a boundary should update the header and error text, and the message should clear when a single lift is picked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,11 +14,25 @@
     /// </summary>
     public partial class WallLiftPickerDialog : Window
     {
-        public class Boundary
+        public class Boundary : INotifyPropertyChanged
         {
+            private bool _runThrough;
+
             public int Index { get; set; }
             public string Text { get; set; }
-            public bool RunThrough { get; set; }
+
+            public bool RunThrough
+            {
+                get => _runThrough;
+                set
+                {
+                    if (_runThrough == value) return;
+                    _runThrough = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RunThrough)));
+                }
+            }
+
+            public event PropertyChangedEventHandler? PropertyChanged;
         }
 
         private readonly List<(int Index, double ZBottomMm, double ZTopMm, bool IsBottomLift, bool IsTopLift)> _lifts;
@@ -48,24 +63,65 @@
             LiftCombo.ItemsSource = items;
 
             var flags = boundaryOnLevel?.ToList() ?? new List<bool>();
+            int runStart = 0;
             for (int b = 0; b < lifts.Count - 1; b++)
             {
                 bool onLevel = b < flags.Count && flags[b];
-                _boundaries.Add(new Boundary
+                // A joint that is not on a level is a pour joint: bars run through it by default,
+                // as long as the whole run from its first lift still fits in one bar.
+                bool runThroughByDefault = !onLevel && lifts[b + 1].ZTopMm - lifts[runStart].ZBottomMm <= maxRunMm;
+                if (!runThroughByDefault) runStart = b + 1;
+                var boundary = new Boundary
                 {
                     Index = b,
                     Text = $"Run bars through L{b + 1}/L{b + 2} at {lifts[b].ZTopMm:F0} mm" + (onLevel ? " (on a level)" : ""),
-                    // A joint that is not on a level is a pour joint: bars run through it by default.
-                    RunThrough = !onLevel && lifts[b + 1].ZTopMm - lifts[b].ZBottomMm <= maxRunMm,
-                });
+                    RunThrough = runThroughByDefault,
+                };
+                boundary.PropertyChanged += (s, e) => UpdateRunFeedback();
+                _boundaries.Add(boundary);
             }
             BoundaryList.ItemsSource = _boundaries;
             BoundaryHeader.Text = _boundaries.Count > 0 ? "Lift boundaries (all lifts only)" : "";
             LiftCombo.SelectedIndex = 0;
+            UpdateRunFeedback();
         }
 
         private void LiftCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
-            => BoundaryList.IsEnabled = LiftCombo.SelectedIndex == 0;
+        {
+            BoundaryList.IsEnabled = LiftCombo.SelectedIndex == 0;
+            UpdateRunFeedback();
+        }
+
+        private HashSet<int> CurrentRunThrough()
+            => new HashSet<int>(_boundaries.Where(b => b.RunThrough).Select(b => b.Index));
+
+        /// <summary>Message for the first run of lifts longer than the longest bar, or null when all fit.</summary>
+        private string? FindOverlongRun(HashSet<int> runThrough)
+        {
+            foreach (var (first, last) in LiftMergePlan.GroupRuns(_lifts.Count, runThrough))
+            {
+                double run = _lifts[last].ZTopMm - _lifts[first].ZBottomMm;
+                if (run > _maxRunMm)
+                    return $"Lifts {first + 1}–{last + 1} would run {run:F0} mm, longer than the {_maxRunMm:F0} mm bar. Stop the bars at one of their boundaries.";
+            }
+            return null;
+        }
+
+        /// <summary>Shows the bar runs the ticked boundaries give and flags an overlong run while all lifts are picked.</summary>
+        private void UpdateRunFeedback()
+        {
+            if (_boundaries.Count == 0) return;
+            var runThrough = CurrentRunThrough();
+            var parts = new List<string>();
+            foreach (var (first, last) in LiftMergePlan.GroupRuns(_lifts.Count, runThrough))
+            {
+                double run = _lifts[last].ZTopMm - _lifts[first].ZBottomMm;
+                string span = first == last ? $"L{first + 1}" : $"L{first + 1}–L{last + 1}";
+                parts.Add($"{span} {run:F0} mm" + (run > _maxRunMm ? " (too long)" : ""));
+            }
+            BoundaryHeader.Text = "Lift boundaries (all lifts only) — bar runs: " + string.Join(", ", parts);
+            ErrorText.Text = LiftCombo.SelectedIndex == 0 ? FindOverlongRun(runThrough) ?? "" : "";
+        }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
@@ -76,15 +132,12 @@
                 DialogResult = true;
                 return;
             }
-            var runThrough = new HashSet<int>(_boundaries.Where(b => b.RunThrough).Select(b => b.Index));
-            foreach (var (first, last) in LiftMergePlan.GroupRuns(_lifts.Count, runThrough))
+            var runThrough = CurrentRunThrough();
+            var error = FindOverlongRun(runThrough);
+            if (error != null)
             {
-                double run = _lifts[last].ZTopMm - _lifts[first].ZBottomMm;
-                if (run > _maxRunMm)
-                {
-                    ErrorText.Text = $"Lifts {first + 1}–{last + 1} would run {run:F0} mm, longer than the {_maxRunMm:F0} mm bar. Stop the bars at one of their boundaries.";
-                    return;
-                }
+                ErrorText.Text = error;
+                return;
             }
             RunThroughBoundaries = runThrough;
             DialogResult = true;
